When a lead picks more than one option on a multi-select question, the parsed answer keeps only the first pick and silently drops the rest, so downstream data shows an incomplete answer with no sign that anything was lost. A multiple-choice answer should carry the text of every selected option, in the order the response lists them, joined by a separator that callers can change. Single-choice answers must stay exactly as they are today. Text answers, hidden fields and consents must not change, and neither must the errors thrown on malformed responses.

Today `MultipleChoiceAnswer` reads the `com.linkedin.ads.MultipleChoiceAnswer` object from `answerDetails` and takes `choice.SelectToken("options").FirstOrDefault()`. It reads that one option's `com.linkedin.ads.TextOptionAnswer` index and passes it to `GetMultipleChoiceAnswerText`, which looks the index up in the question's `MultipleChoiceQuestionDetails` options. The summary comment states the limit plainly: only the first selected option is used. The selections array exists because a question can allow several choices, so for any multi-select question the `Answers` entry is wrong in a way nobody can see. `BuildPostData` passes `data.Answers` straight through as `inputData.Data`, so the missing choices never reach the orchestrator.

The fix belongs in the multiple-choice path, not in the caller. Only this class knows that an answer is made of several option indexes. Once it becomes an `Entity` with one string `Value`, the structure is gone. So the parser has to resolve every selection and put the texts into one string. I keep a string `Value` rather than adding a list-valued field to `Entity`. `Entity` lives in another library, and `inputData.Data` is probably serialised as name/value pairs that the orchestrator template relies on, so its shape stays.

For joining I add a settable instance property that defaults to "; ". I avoid a plain comma because option texts like "Yes, contact me" often contain one, and then a joined value could not be split back apart. A property rather than a constant lets a consumer whose downstream field expects another delimiter change it without touching the parser. A null separator is treated as empty instead of throwing. With a single selection the separator never appears, so single-choice questions, which are probably the majority, give the same text as now.

The new `MultipleChoiceAnswer` keeps the same first step. It reads `choice` and returns an empty string when it is null or has no values. It then walks every entry of `choice.SelectToken("options")`. An entry without values, or without a `TextOptionAnswer` object that has values, is skipped rather than ending the whole answer. Each resolved index goes through `GetMultipleChoiceAnswerText`, and every non-empty text is collected in response order. The result is `string.Join` over the collected texts. When nothing resolves, the list is empty and the join gives an empty string, the same fallback the old code reached through its nested ifs.

I enumerate with `ToList()` on purpose. When `options` is missing, `SelectToken` returns null. The old `FirstOrDefault` then threw `ArgumentNullException`, and `Enumerable.ToList` on null throws the same exception. A plain `foreach` over the null token would throw `NullReferenceException` instead, and I do not want malformed responses to start failing differently. An empty `options` array gave an empty string before and still does.

The question lookup needs the same care. Before, the question's details were touched only when a usable text option was found. If `question~` was absent, the answer failed anyway, because the answers loop always reads the question text from it. I split the lookup into a helper, `GetMultipleChoiceQuestionOptions`, that returns the question's option tokens as a list. `MultipleChoiceAnswer` calls it lazily, only on the first selection that needs it. So a choice with no usable text options still never touches the question's details, and a question with several selections walks its details once instead of once per selection. The helper keeps the original `typeSpecificQuestionDetails` line and its null/HasValues check. It still calls `.Children()` directly on `SelectToken("options")`, so details with no `options` key throw `NullReferenceException` at the same point as before. When the question has no multiple-choice details, it returns an empty list, and every index then resolves to an empty string, as it did.

`GetMultipleChoiceAnswerText` now takes that option list instead of the raw answer. It does the same `ElementAtOrDefault(index)` and `TextOptionQuestion` lookup, so its summary about zero-based indexing and out-of-range indexes stays true. I extend that summary to say that an option which is not a text option also gives an empty string. The old code did the same, but the comment did not say so.

Take a question with options Email, Phone and SMS. If the response's options hold a text option with index 0 and another with index 2, the present code returns "Email" and drops SMS. With the new code it returns "Email; SMS". If the response holds only index 1, both versions return "Phone". If it holds index 0 and index 7, the old code returns "Email". The new code also returns "Email", because index 7 lies past the end of the three options, gives an empty string and is skipped, so no dangling separator appears.

There is one small visible difference. If a matching question option exists but has no `text` property, the old code returned the null from `option.Value<string>("text")` as the entity value. The new code drops empty and null texts before joining, so that answer becomes an empty string. I accept this. Every other empty-answer path in this file already yields an empty string, and a null `Value` is more likely to break the orchestrator template than an empty one.

Order follows the response, not the question. If someone picks SMS and then Email, the result is "SMS; Email". I do not sort by index, because the response order is the only order the submission itself records. Repeated indexes are not de-duplicated. The API is unlikely to send them, and silently merging them would hide data.

Several comments go stale and need updating. The file header says answers are resolved from "the chosen option index"; it should say every chosen index, joined with the separator when there are several. The comment in the answers loop should say that the multiple-choice path joins every selected option's text. The summary on `MultipleChoiceAnswer` claiming only the first option is used has to be rewritten. Text answers, hidden fields, consents, the transform rules, and `GetObjectFromJson` appending to existing lists all stay as they are. `BuildPostData` keeps compiling, because every public member it uses is unchanged.

Tests should pin down several cases. A two-selection answer should give both texts with the default separator. A single selection should give exactly the old text. A custom separator should be used when set, and a null separator should join with nothing. A mix of a valid index and an out-of-range index should give only the valid text. A selection array holding a non-text option entry followed by a text option should give the latter's text. A choice whose options are all unusable should return an empty string without touching the question's details. A missing `options` key under the choice should still throw `ArgumentNullException`.

@@ -2,8 +2,8 @@
  * Parses one submitted form response from JSON into name/value lists of answers, consents and
  * hidden fields. Each name goes through TransformKey with the matching section of the rules built
  * by Form.GetTransformRules. Text answers are read directly, and multiple-choice answers are
- * resolved from the chosen option index to that option's text in the question details. Id and Form
- * are not set by the parser.
+ * resolved from every chosen option index to that option's text in the question details, joined
+ * with ChoiceSeparator when more than one option is chosen. Id and Form are not set by the parser.
  */
 using LinkedIn.BusinessObjects.Extensions;
 using Valribex.Processing.BusinessObjects.Base.Standard.Implementation;
@@ -21,6 +21,12 @@
         public List<Entity> Consents { get; set; } = new List<Entity>();
         public List<Entity> HiddenFields { get; set; } = new List<Entity>();
         public Form Form { get; set; } = new Form();
+
+        /// <summary>
+        /// Placed between option texts when a multiple-choice answer has more than one selection.
+        /// A single selection is returned as its text alone, and a null separator joins with nothing.
+        /// </summary>
+        public string ChoiceSeparator { get; set; } = "; ";
 
         /// <summary>
         /// Appends to the existing lists instead of replacing them, so a second call on one
@@ -56,8 +62,8 @@
             foreach (JToken answer in response.SelectToken("answers"))
             {
                 // answerDetails holds one keyed object per answer type. A non-empty text answer is
-                // used first, then the multiple-choice path, and any other type yields an empty
-                // string.
+                // used first, then the multiple-choice path, which joins the text of every selected
+                // option, and any other type yields an empty string.
                 JObject answerTextOptionsDetails = answer.SelectToken("answerDetails").Value<JObject>("com.linkedin.ads.TextQuestionAnswer");
                 string answerText = string.Empty;
                 if (answerTextOptionsDetails != null && answerTextOptionsDetails.HasValues)
@@ -90,47 +96,69 @@
         }
 
         /// <summary>
-        /// Only the first selected option is used, and an empty string is returned when any level
-        /// is missing or empty.
+        /// Every selected option is resolved in the order the response lists them, and the texts
+        /// are joined with ChoiceSeparator. A selection that is not a text option, or that resolves
+        /// to no text, is skipped. An empty string is returned when no selection resolves.
         /// </summary>
         private string MultipleChoiceAnswer(JToken answer)
         {
             JObject choice = answer.SelectToken("answerDetails").Value<JObject>("com.linkedin.ads.MultipleChoiceAnswer");
-            if (choice != null && choice.HasValues)
+            if (choice == null || !choice.HasValues)
+                return string.Empty;
+
+            List<JToken> questionOptions = null;
+            List<string> texts = new List<string>();
+
+            foreach (JToken choiceOption in choice.SelectToken("options").ToList())
             {
-                JToken choiceOption = choice.SelectToken("options").FirstOrDefault();
-                if (choiceOption != null && choiceOption.HasValues)
-                {
-                    JObject textOption = choiceOption.Value<JObject>("com.linkedin.ads.TextOptionAnswer");
-                    if (textOption != null && textOption.HasValues)
-                    {
-                        int index = textOption.Value<int>("index");
+                if (!choiceOption.HasValues)
+                    continue;
 
-                        return GetMultipleChoiceAnswerText(index, answer);
-                    }
-                }
+                JObject textOption = choiceOption.Value<JObject>("com.linkedin.ads.TextOptionAnswer");
+                if (textOption == null || !textOption.HasValues)
+                    continue;
+
+                int index = textOption.Value<int>("index");
+
+                // The question's options are read once, on the first selection that needs them.
+                if (questionOptions == null)
+                    questionOptions = GetMultipleChoiceQuestionOptions(answer);
+
+                string text = GetMultipleChoiceAnswerText(index, questionOptions);
+                if (!string.IsNullOrEmpty(text))
+                    texts.Add(text);
             }
+
+            return string.Join(ChoiceSeparator ?? string.Empty, texts);
+        }
+
+        /// <summary>
+        /// The zero-based index selects from the question's own option list, so index 1 over
+        /// options A, B, C gives B's text. An index past the end, or an option that is not a text
+        /// option, yields an empty string.
+        /// </summary>
+        private string GetMultipleChoiceAnswerText(int index, List<JToken> questionOptions)
+        {
+            JObject option = questionOptions.ElementAtOrDefault(index)?.Value<JObject>("com.linkedin.ads.TextOptionQuestion");
+            if (option != null && option.HasValues)
+                return option.Value<string>("text");
 
             return string.Empty;
         }
 
         /// <summary>
-        /// The zero-based index selects from the question's own option list, so index 1 over
-        /// options A, B, C gives B's text. An index past the end yields an empty string.
+        /// Returns the question's options in order, or an empty list when the question has no
+        /// multiple-choice details.
         /// </summary>
-        private string GetMultipleChoiceAnswerText(int index, JToken answer)
+        private List<JToken> GetMultipleChoiceQuestionOptions(JToken answer)
         {
             JObject typeSpecificQuestionDetails = answer.SelectToken("question~").SelectToken("typeSpecificQuestionDetails").Value<JObject>("com.linkedin.ads.MultipleChoiceQuestionDetails");
             if (typeSpecificQuestionDetails != null && typeSpecificQuestionDetails.HasValues)
             {
-                JObject option = typeSpecificQuestionDetails.SelectToken("options").Children().ElementAtOrDefault(index)?.Value<JObject>("com.linkedin.ads.TextOptionQuestion");
-                if (option != null && option.HasValues)
-                {
-                    return option.Value<string>("text");
-                }
+                return typeSpecificQuestionDetails.SelectToken("options").Children().ToList();
             }
 
-            return string.Empty;
+            return new List<JToken>();
         }
     }
 }
